The configuration keys are available only one by one. Code that wants to treat a whole kind of setting alike, for example to put saved column widths back to their defaults or clear the search and replace history, has to spell out every key itself and will silently miss any key added later. We want the key definitions to say which keys belong together, for four kinds: equipment number prefixes, equipment table remarks, search and replace histories, and list column widths. Callers must not be able to alter a grouping. Existing keys and their stored names must stay as they are.

Each setting key here is a separate public string constant with a short summary. `DefaultAppNumberPrefixEAG`, `AcAppTableRemarkRight`, `ReplacementStringHistory` and `EqTypeBulkChangeViewColumnWidth` are each the member of an obvious family, but nothing beyond naming and position says so. That is enough for a caller reading one setting, and it gives no help to a caller that wants to handle the family as a whole.

The usual callers do work one key at a time: the options view model reads and writes each setting by its own constant with `GetValue` and `SetValue`. I leave that pattern alone. The need is for the other kind of caller, such as a reset of all column widths. Today it would have to keep its own list of constants, and when a new list view gains a width key, that list goes stale without any compile error.

So I want the grouping to live beside the keys, where whoever adds a key will see it. I add four public lists: `AppNumberPrefixKeys`, `AppTableRemarkKeys`, `SearchHistoryKeys` and `ColumnWidthKeys`. Each sits directly after a constant of its own family, so the constant and the list are on screen together. They are built from the constants, never from repeated literals, so a list cannot disagree with the key it stands for.

One alternative is to find the members by reflection, matching a name ending such as `ColumnWidth`. I reject it because it turns naming habits into behaviour: a key that happens to share an ending would be swept into a reset. Matching on the constant's name and using that as the key is also wrong, since `DefaultAppNumberPrefixEAG` has an identical name and value but that is not a rule I can lean on for all prefixes. The summary on the prefix list says this plainly, so nobody derives one from the other.

Another alternative is to move each family into a nested class. That would change how callers refer to the constants, and existing references would no longer compile. Lists alongside the constants are purely additive: every constant keeps its name and its string, so settings already saved under those strings are still found.

A bare `static readonly` array would protect the reference but not the contents, and any caller could overwrite an element for the whole process. Typing the field as `IReadOnlyList<string>` alone is not quite enough either, because a cast back to `string[]` would succeed. I therefore wrap each array with `Array.AsReadOnly`. The result has a count, an indexer and enumeration, and attempts to write through the list interfaces throw. This needs `System` and `System.Collections.Generic` imported above the namespace.

Take the search history as an example. At present a caller that wants to clear it has only single constants such as `ReplacementStringHistory`, so it must name each one, and forgetting one leaves that history behind. With the new list, enumerating `SearchHistoryKeys` gives five keys, starting with `"SearchStringHistory"` and `"ReplacementStringHistory"` and going on to the ventilation, outdoor and indoor model number histories. For widths, `ColumnWidthKeys` has six entries, and its last one is `"EqTypeBulkChangeViewColumnWidth"`.

The boundaries of the groups matter. `IsShowEqTypeBulkChangeAtStartup` comes right after the bulk change width but is a startup choice, so it stays out. The docking state stays out too: it is stored under a view name joined to `DockCtrl` with an underscore, so the bare constant is not a complete key and listing it would mislead a reset. The remark list covers left, center and right for both the ventilation and the air conditioning table, six keys in all, because half of that set would be a trap.

The lists only say which keys belong together; they do not read, write or reset anything. Whether a reset should store a default or remove the entry is a decision for the calling code, and what the configuration class offers for removal still has to be checked when such a caller is written. Initialisation order is no concern, because the elements are compile-time constants and the lists do not depend on each other.

A test should pin the exact contents of each list: eleven prefixes, six remarks, five histories and six widths, with no duplicates inside a list and no key in two lists. It should also confirm that a list cannot be cast to `string[]` and that setting an element through `IList<string>` throws `NotSupportedException`. A useful extra check reflects over the constants and fails if one whose name ends in `ColumnWidth` is absent from `ColumnWidthKeys`. In a test that naming habit is a fair reminder, while in the program it would be a hidden rule.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Belnedex.Seacd.Model
 {
     /// <summary>
@@ -151,6 +154,24 @@
         public const string DefaultAppNumberPrefixEAG = "DefaultAppNumberPrefixEAG";
 
         /// <summary>
+        /// App番号接頭辞のキー一覧（キー文字列は定数名と一致するとは限らない）
+        /// </summary>
+        public static readonly IReadOnlyList<string> AppNumberPrefixKeys = Array.AsReadOnly(new[]
+        {
+            DefaultAppNumberPrefixMulti,
+            DefaultAppNumberPrefixPackage,
+            DefaultAppNumberPrefixGHP,
+            DefaultAppNumberPrefixSupplyFan,
+            DefaultAppNumberPrefixExhaustFan,
+            DefaultAppNumberPrefixSEFan,
+            DefaultAppNumberPrefixHex,
+            DefaultAppNumberPrefixSHex,
+            DefaultAppNumberPrefixOAU,
+            DefaultAppNumberPrefixOAG,
+            DefaultAppNumberPrefixEAG
+        });
+
+        /// <summary>
         /// 換気機器選定で旧機器等の表示を行うか
         /// </summary>
         public const string VOldApplianceVisible = "VOldApplianceVisible";
@@ -206,6 +227,19 @@
         public const string AcAppTableRemarkRight = "AcAppTableRemarkRight";
 
         /// <summary>
+        /// 換気・空調のアプリ表備考のキー一覧
+        /// </summary>
+        public static readonly IReadOnlyList<string> AppTableRemarkKeys = Array.AsReadOnly(new[]
+        {
+            VAppTableRemarkLeft,
+            VAppTableRemarkCenter,
+            VAppTableRemarkRight,
+            AcAppTableRemarkLeft,
+            AcAppTableRemarkCenter,
+            AcAppTableRemarkRight
+        });
+
+        /// <summary>
         /// LoadFileDirectry
         /// </summary>
         public const string LoadFileDirectry = "LoadFileDirectry";
@@ -231,6 +265,18 @@
         public const string ReplacementStringHistory = "ReplacementStringHistory";
 
         /// <summary>
+        /// 検索・置換の履歴のキー一覧（品名およびモデル名称）
+        /// </summary>
+        public static readonly IReadOnlyList<string> SearchHistoryKeys = Array.AsReadOnly(new[]
+        {
+            SearchStringHistory,
+            ReplacementStringHistory,
+            VModelNumberSearchHistory,
+            AcOutdoorModelNumberSearchHistory,
+            AcIndoorModelNumberSearchHistory
+        });
+
+        /// <summary>
         /// アプリ表／カスタムの最終適用対象
         /// </summary>
         public const string AppTableCustomLatestApplyUid = "AppTableCustomLatestApplyUid";
@@ -314,6 +360,19 @@
         /// メーカー・機器種類の一括変更/対象機器のリストビュー
         /// </summary>
         public const string EqTypeBulkChangeViewColumnWidth = "EqTypeBulkChangeViewColumnWidth";
+
+        /// <summary>
+        /// 表示欄・リストビューの列幅のキー一覧
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColumnWidthKeys = Array.AsReadOnly(new[]
+        {
+            UserVApplianceViewColumnWidth,
+            UserAcMultiOutdoorApplianceViewColumnWidth,
+            UserAcMultiIndoorApplianceViewColumnWidth,
+            UserAcPackageApplianceViewColumnWidth,
+            VSelectionResultListViewColumnWidth,
+            EqTypeBulkChangeViewColumnWidth
+        });
 
         /// <summary>
         /// ソフト起動時にメーカー・機器種類の一括変更画面を表示
